The destructible-scene shooter only reacts to touches, so on a desktop build or in the editor a mouse click never fires anything. The player cannot aim, cannot press the in-world Slomo, Fire or Esc buttons, and has no keyboard way to pause. Left clicks should behave like a one-finger tap. Dragging the mouse should disarm the shot just as a finger drag does. On machines without touch support, the Escape key should open the pause menu like the "Esc" button. Behaviour on touch devices must stay exactly as it is now.

Today every path that leads to a shot begins with a check on Input.touchCount. The normal-mode branch and the slow-mode branch both require `Input.touchCount == 1` and then look at `Input.GetTouch(0)`: its phase must be Ended and its position feeds the ray. Arming follows the same pattern. `shot` becomes true only when `Input.touchCount == 0`, a second finger clears it, and a single finger whose deltaPosition exceeds 0.5 clears it and sets `BullTrigg.shottt`. On a machine with no touch screen, touchCount is always 0. `shot` is re-armed every frame but nothing can ever consume it, and the targets, the ground and the three named colliders are all unreachable.

The root cause is that "a tap ended here this frame" is not a concept in this class. It is spelled out twice, inline, as touch calls. Each of the two mode branches opens with the same three lines: fetch touch 0, test for Ended, cast a ray from its position. So I will give the class one small function that answers that question. It returns true with a screen position when a single touch is in its Ended phase, which is exactly today's test. When the device has no touch support, it also returns true when mouse button 0 is released, with the position set to `Input.mousePosition`. Both branches then ask for the tap instead of reading the touch. The rest of each branch does not change: the raycast to 400 units, the sphere-collider check, the queueing in `burst` and the named-button handling.

I gate the mouse on `!Input.touchSupported` instead of simply accepting either source. Unity simulates mouse button 0 from touches by default. On a phone, lifting a finger therefore produces both a touch in its Ended phase and a mouse button release in the same frame. If the function accepted both, the touch path would win anyway because it is checked first. The drag tracking and the re-arm condition would still react to the simulated mouse, though, and that is where double handling would creep in. Keying everything mouse-related on one helper that reports whether mouse input is in use keeps touch devices on the exact code path they use now. The cost is that a touch-capable laptop is driven only by touch. That is acceptable and matches what the game already assumes there.

The branch headers need care because of brace structure. Each branch currently has an outer `if` on touchCount, shot, shottt and slomo, and an inner `if` on the phase. I keep both levels. The outer condition becomes `shot && BullTrigg.shottt == true && slomo == false` (or `== true` in the else branch), and the inner one becomes the tap query with an `out` position. The control flow matches the old one. Before, when the outer condition held but the touch had not ended, the else branch was not evaluated. That is still the case, and the closing braces further down stay valid untouched. A single `Vector2 tapPos` declared before the first branch serves both, since each use goes through `out`.

Drag detection for the mouse copies the touch rule as closely as I can. The touch path checks deltaPosition on every frame that has exactly one touch, including the frame it ends. For the mouse I remember the cursor position when button 0 goes down. On every later frame while the button is held, and on the release frame, I compare the current position with the remembered one, and a distance above 0.5 pixels disarms `shot` and sets `BullTrigg.shottt`, like the touch rule. The remembered position is updated each time, so it is per-frame movement, like deltaPosition. This block sits right after the existing touch drag block and before the tap is read, so a drag on the release frame still cancels that release.

Re-arming must change too. Otherwise a desktop drag would be undone at once: touchCount is 0 every frame, so the old rule would set `shot` back to true while the button is still held, and the release would fire after all. The new condition arms only when there are no touches and, when the mouse is in use, button 0 is not held. On the release frame GetMouseButton(0) is already false, so the shot re-arms at the end of that frame, after the tap has been handled. That mirrors a touch, where the Ended frame still counts one touch and arming happens on the next frame with none. On touch devices the mouse part of the condition is false, so the rule reduces to `Input.touchCount == 0` as before.

Pausing is the other missing piece for desktop. The in-world "Esc" collider can now be clicked, but players expect the Escape key to pause. The pause sequence is written out twice, once per mode branch, nine statements each. Calling it from a third place would mean a third copy. I will move it into one private method and keep the original explanatory comment on that method. Both "Esc" branches and the Escape key will call it. The statements and their order stay the same: the camera scripts are disabled, MenuCam's start and return positions are saved, the object is unparented, the menu is spawned at height 15 over posCam, `MenuCam.value` is set to gamePause, MenuCam is enabled and this component is disabled.

The Escape-key check runs only when the mouse is in use. Android reports its back button as KeyCode.Escape, and I do not want to change what the back button does on phones here. After pausing from the key I also clear `shot` for the rest of the frame. Disabling the component does not abort the Update already running. Without that, a click released on the "Esc" collider in the same frame as the key press would run the pause a second time and spawn a second menu. With `shot` false, neither mode branch runs that frame. The time-scale switch further down still runs, as it already does after an Esc tap. OnEnable clears `shot` again when the component comes back.

Here is a concrete desktop case. The player presses at (100, 200) and releases at the same spot while `BullTrigg.shottt` is true and slomo is false. Today nothing happens, because touchCount is 0 throughout. With the new code the press records (100, 200), the held frames measure a distance of 0, and on release the tap query returns (100, 200). The ray is cast from that point, and a sphere-collider hit spawns `bullet` at Spos with BDES4BOX enabled, as for a finger. If instead the cursor moves from (100, 200) to (103, 200) while held, the 3-pixel step exceeds 0.5. `shot` is cleared and stays cleared until the button is up, so the release fires nothing.

On a phone, take a single finger lifting with a deltaPosition of 0.2 at the lifting point. The old and new code agree. The mouse helper reports false, the drag check still sees 0.2 ≤ 0.5, and the tap query returns the touch position because its phase is Ended. That position reaches `Camera.main.ScreenPointToRay` exactly as `Input.GetTouch(0).position` did. Two fingers still disarm, and three fingers still reload "des1". I leave the reload as a touch-only gesture; giving it a desktop binding is a separate decision.

Slow mode needs nothing of its own. Once the shared tap reaches it, clicks queue into `burst` up to the same cap of 5. Clicking "Fire" or "Slomo" goes through AllFire as before, and ListofDes is toggled the same way. MenuCam clears ListofDes through this component, and that public field stays as it is, as do `shot`, `burst` and the other public members. The position the mouse tracking remembers is new private state and is not exposed.

The comments that describe the input need mending. The file header describes single-finger taps only. The `shot` summary says it is armed on a frame with no touches. The normal-mode comment says the tap is acted on in the frame the finger lifts. The comment in front of the first "Esc" block describes the pause steps inline, and those move to the new method. The re-arm comment talks only about fingers. I will update each of these to cover the mouse and the Escape key.

A test in play mode on a desktop target should pin down four things. A stationary click fires exactly one projectile. A click whose cursor moves more than half a pixel between frames fires none. The Escape key produces exactly one pause menu, even when a click on the Esc collider is released in the same frame. With touch simulated on a device, a single tap still fires exactly once.

@@ -1,11 +1,13 @@
 /*
- * Turns single-finger taps into projectiles fired from Spos toward whatever a camera ray hits, and
- * eases Time.timeScale between normal, slow and fire speeds through the ETime state. A tap is
- * handled only on the frame the finger lifts, only while shot is armed and only while the shared
- * BullTrigg.shottt flag is true; a drag or a second finger disarms it. In normal mode each shot is
+ * Turns single-finger taps, or left mouse clicks on devices without touch support, into
+ * projectiles fired from Spos toward whatever a camera ray hits, and eases Time.timeScale between
+ * normal, slow and fire speeds through the ETime state. A tap is handled only on the frame the
+ * finger lifts or the mouse button is released, only while shot is armed and only while the
+ * shared BullTrigg.shottt flag is true; a drag or a second finger disarms it. In normal mode each shot is
  * spawned with its behaviour already enabled. In slow mode shots are queued inert in burst until
  * AllFire enables them. Colliders named "Esc", "Slomo" and "Fire" act as in-world buttons, and
- * "Esc" hands control to MenuCam and disables this component.
+ * "Esc" hands control to MenuCam and disables this component; without touch support the Escape
+ * key does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,13 @@
 public class TCamForDes : MonoBehaviour
 {
     /// <summary>
-    /// Armed only on a frame with no touches and cleared by a second finger or a drag, so a touch
-    /// that moved cannot fire when it ends.
+    /// Armed only on a frame with no touches and no held mouse button, and cleared by a second
+    /// finger or a drag, so a touch or click that moved cannot fire when it ends.
     /// </summary>
     public bool shot;
+
+    // Cursor position on the previous frame of a mouse press, used to detect mouse drags.
+    Vector3 lastMousePos;
     public GameObject bullet;
     public GameObject bulletGround;
     public Transform Spos;
@@ -92,16 +97,43 @@
 
  
 
-        // Normal-mode tap, acted on only in the frame the finger lifts; a ray that hits nothing
-        // within 400 units does nothing.
-        if (Input.touchCount == 1 && shot && BullTrigg.shottt == true && slomo == false)
-        {
-
-           
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Ended)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+        // With a mouse a press is judged the same way: moving more than 0.5 pixels between frames
+        // while button 0 is held, or on the frame it is released, counts as a drag.
+        if (MouseInput())
+        {
+            Vector3 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                lastMousePos = mousePos;
+            }
+            else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                if ((mousePos - lastMousePos).magnitude > 0.5f)
+                {
+                    shot = false;
+                    BullTrigg.shottt = true;
+                }
+                lastMousePos = mousePos;
+            }
+
+            // The Escape key pauses like the in-world "Esc" button; clearing shot keeps a click
+            // released in the same frame from pausing a second time.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Pause();
+                shot = false;
+            }
+        }
+
+        Vector2 tapPos;
+
+        // Normal-mode tap, acted on only in the frame the finger lifts or the mouse button is
+        // released; a ray that hits nothing within 400 units does nothing.
+        if (shot && BullTrigg.shottt == true && slomo == false)
+        {
+            if (TryGetTap(out tapPos))
+            {
+                Ray ray = Camera.main.ScreenPointToRay(tapPos);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 400.0F))
                 {
@@ -131,21 +163,10 @@
 
                     else if(hit.collider.gameObject.name == "Esc" || hit.collider.gameObject.name == "Slomo" || hit.collider.gameObject.name == "Fire")
                     {
-                        // Pause: turns off CAM's camera scripts and saves this object's world and
-                        // local position in MenuCam. It then detaches the object, spawns the menu
-                        // at height 15 over posCam and enables MenuCam. Disabling this component
-                        // last stops Update, and OnEnable later disarms the shot.
+                        // Pause hands control to MenuCam and disables this component.
                         if (hit.collider.gameObject.name == "Esc")
                         {
-                            CAM.GetComponent<camTest>().enabled = false;
-                            CAM.GetComponent<TouchCam>().enabled = false;
-                            this.gameObject.GetComponent<MenuCam>().startPosA = this.transform.position;
-                            this.gameObject.GetComponent<MenuCam>().returnCapPos = this.transform.localPosition;
-                            this.gameObject.transform.SetParent(null);
-                            Camera.main.GetComponent<MenuCam>().PMenu = Instantiate(Menus, new Vector3(posCam.position.x, 15, posCam.position.z), Quaternion.Euler(0, posCam.parent.rotation.eulerAngles.y - 90, 0)) as GameObject;
-                            MenuCam.value = MenuCam.Menu.gamePause;
-                            this.gameObject.GetComponent<MenuCam>().enabled = true;
-                            this.gameObject.GetComponent<TCamForDes>().enabled = false;
+                            Pause();
 
                         }
                     
@@ -182,13 +203,12 @@
             }
         }
 
-        else if (Input.touchCount == 1 && shot && BullTrigg.shottt == true && slomo == true)
+        else if (shot && BullTrigg.shottt == true && slomo == true)
         {
             // Slow-mode tap: the shot is only queued, not launched.
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Ended)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            if (TryGetTap(out tapPos))
+            {
+                Ray ray = Camera.main.ScreenPointToRay(tapPos);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 400.0F))
                 {
@@ -212,15 +232,7 @@
                     {
                         if (hit.collider.gameObject.name == "Esc")
                         {
-                            CAM.GetComponent<camTest>().enabled = false;
-                            CAM.GetComponent<TouchCam>().enabled = false;
-                            this.gameObject.GetComponent<MenuCam>().startPosA = this.transform.position;
-                            this.gameObject.GetComponent<MenuCam>().returnCapPos = this.transform.localPosition;
-                            this.gameObject.transform.SetParent(null);
-                            Camera.main.GetComponent<MenuCam>().PMenu = Instantiate(Menus, new Vector3(posCam.position.x, 15, posCam.position.z), Quaternion.Euler(0, posCam.parent.rotation.eulerAngles.y - 90, 0)) as GameObject;
-                            MenuCam.value = MenuCam.Menu.gamePause;
-                            this.gameObject.GetComponent<MenuCam>().enabled = true;
-                            this.gameObject.GetComponent<TCamForDes>().enabled = false;
+                            Pause();
 
                         }
 
@@ -325,8 +337,8 @@
 
        
 
-        // Lifting every finger re-arms the next tap.
-        if (Input.touchCount == 0)
+        // Lifting every finger, and with a mouse releasing button 0, re-arms the next tap.
+        if (Input.touchCount == 0 && !(MouseInput() && Input.GetMouseButton(0)))
         {
 
             shot = true;
@@ -336,6 +348,57 @@
         {
             Application.LoadLevel("des1");
         }
+    }
+
+    /// <summary>
+    /// True when the mouse drives this component. Touch devices also report each finger as mouse
+    /// button 0, so the mouse is read only where the device has no touch support.
+    /// </summary>
+    bool MouseInput()
+    {
+        return !Input.touchSupported;
+    }
+
+    /// <summary>
+    /// Reports the screen position of a tap that ends this frame: a single touch in its Ended
+    /// phase or, when MouseInput is true, mouse button 0 being released.
+    /// </summary>
+    bool TryGetTap(out Vector2 tapPos)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            tapPos = touch.position;
+            return touch.phase == TouchPhase.Ended;
+        }
+
+        if (MouseInput() && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            tapPos = Input.mousePosition;
+            return true;
+        }
+
+        tapPos = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Pause: turns off CAM's camera scripts and saves this object's world and local position in
+    /// MenuCam. It then detaches the object, spawns the menu at height 15 over posCam and enables
+    /// MenuCam. Disabling this component last stops later Update calls, and OnEnable later
+    /// disarms the shot. Reached from the "Esc" collider in either mode and from the Escape key.
+    /// </summary>
+    void Pause()
+    {
+        CAM.GetComponent<camTest>().enabled = false;
+        CAM.GetComponent<TouchCam>().enabled = false;
+        this.gameObject.GetComponent<MenuCam>().startPosA = this.transform.position;
+        this.gameObject.GetComponent<MenuCam>().returnCapPos = this.transform.localPosition;
+        this.gameObject.transform.SetParent(null);
+        Camera.main.GetComponent<MenuCam>().PMenu = Instantiate(Menus, new Vector3(posCam.position.x, 15, posCam.position.z), Quaternion.Euler(0, posCam.parent.rotation.eulerAngles.y - 90, 0)) as GameObject;
+        MenuCam.value = MenuCam.Menu.gamePause;
+        this.gameObject.GetComponent<MenuCam>().enabled = true;
+        this.gameObject.GetComponent<TCamForDes>().enabled = false;
     }
 
     /// <summary>
